In the parameter condition dialog, choosing a kind such as "starts with" and leaving its match text empty disables OK without saying why. Show an explanation beside the Type or Name label concerned, so users know what to fill in. When OK is available must not change.

UpdateMatchTest decides whether OK is available. It starts allAreValid from the two flags that the error handlers set, then turns it false when a condition has a kind other than Any and a MatchText of length 0. That second rule only touches the boolean. A malformed expression that raises ErrorOccurred gets a message through c_valCondition, while an empty text just leaves a grey button. With two conditions in the dialog, the user also has to guess which one is at fault.

The two branches that already detect the empty text are the right spot to report it, because they know which side is incomplete. I reuse c_valCondition with c_lblType and c_lblName, so the hint appears where matching errors already appear. Letting OK stay enabled and complaining on click would change when the dialog can be confirmed, which is not wanted. The field's summary says the provider shows only messages from ErrorOccurred, so it has to be widened too.

The flag names read backwards: validTypeCondition is true when an error was reported, as the allAreValid line shows by negating it. I set the new text only while the flag is false, so a more specific message from matching is not overwritten. The hint must also vanish once text is typed. That relies on the icons being cleared at the start of each run, which is probably so, since stale matching errors would otherwise linger, but I should confirm it.

Take a type condition of "starts with" with text "". Today allAreValid becomes false, OK is disabled and no message is set; afterwards OK is still disabled and the Type label carries "Enter the text that the type has to match." With "<any>" and "", neither branch runs, so OK stays enabled and no hint appears, both today and afterwards. A test should pin down both cases for each side, plus both sides empty at once, which should give two hints. Callers only create the dialog and assign ParameterCondition, so nothing changes for them.

@@ -71,8 +71,8 @@
     private System.Windows.Forms.ComboBox c_cmbTypeMatchText;
     private System.Windows.Forms.Label c_lblTypeNote;
     /// <summary>
-    /// Shows the error messages raised by the working condition's ErrorOccurred events next to the
-    /// Type and Name labels.
+    /// Shows messages next to the Type and Name labels: the errors raised by the working
+    /// condition's ErrorOccurred events, and a hint when a required match text is missing.
     /// </summary>
     private System.Windows.Forms.ErrorProvider c_valCondition;
 
@@ -618,12 +618,17 @@
         var allAreValid = !validNameCondition && !validTypeCondition;
 
         // A non-Any kind with empty match text also blocks OK. For example, "starts with" with no
-        // text disables OK, while "<any>" with no text leaves it enabled.
+        // text disables OK, while "<any>" with no text leaves it enabled. The label of the
+        // incomplete condition then explains why, unless matching already reported an error there.
         if (condition.FirstCondition.Kind != MatchConditionKind.Any)
         {
             if (condition.FirstCondition.MatchText.Length == 0)
             {
                 allAreValid = false;
+                if (!validTypeCondition)
+                {
+                    c_valCondition.SetError(c_lblType, "Enter the text that the type has to match.");
+                }
             }
         }
 
@@ -632,6 +637,10 @@
             if (condition.SecondCondition.MatchText.Length == 0)
             {
                 allAreValid = false;
+                if (!validNameCondition)
+                {
+                    c_valCondition.SetError(c_lblName, "Enter the text that the name has to match.");
+                }
             }
         }
 
